The runic barrier trusts every number it reads or computes. A character whose position is not a finite number passes every zone box test, because each comparison with NaN is false, and can be stored as its "last outside" spot. A later hold would then move that character to an invalid place. A degenerate ground, floor probe or velocity can also end up written straight into a character's transform and body. The barrier should skip characters it cannot place sensibly, and it should never move anyone to a non-finite position or give them a non-finite velocity.

In `Process` the first thing read is `c.transform.position`. It goes to `Character.InInterior` and then to the cheap box test against each near zone, with `TrackMargin` as the margin. That test is written as four "outside" comparisons joined by `||`, and the zone is skipped only if one of them is true. If `p.x` or `p.z` is NaN, every comparison is false, so the character is never skipped. It reaches `WithinReach`, and possibly `Governs` and the stop logic, with a nonsense position. Every zone near the local player is treated as a candidate.

The worst consequence is the memory. When no stopping zone governs the spot (`hit == null`), `t.Last = p` records the position as the last spot known to be outside, and `HaveLast` becomes true. Say a physics glitch leaves a creature at (NaN, 30, NaN) for one tick while it stands beside a stopping zone, and the following tick it is inside. `Decide` probably answers with a hold to `t.Last`. `Enforce` would then write (NaN, 30, NaN) into `body.position` and `c.transform.position`, and `Physics.SyncTransforms` would run over it. The barrier would turn a passing glitch into a lasting one.

The write in `Enforce` has a second weak point of its own. `to` comes from `Decide`, possibly from `NearestOutside` over the combined `StopGround`, and for evictions from `Settle`. `Settle` mixes in `GroundHeight` and the `FindFloor` result. None of these is checked before it is assigned. A ground with a degenerate shape, a floor probe that reports garbage, or a height source returning NaN would all reach the transform unchanged.

Velocity has the same problem in both paths. `Enforce` reads `body.linearVelocity`, computes `InwardSpeed` from it and writes back `CancelInward(velocity, outward)`. A NaN velocity therefore survives the hold and is even re-written. `Press` feeds `c.GetVelocity()` into `InwardSpeed`, `Pressing` and `Strength`. `Strength` then goes through `Mathf.Clamp01` into the flare, and `Clamp01` passes NaN through, because both of its comparisons are false.

My fix is to refuse bad numbers at the few points where they enter or leave. I add a small `Finite` check for a float and for a `Vector3`, built on `float.IsNaN` and `float.IsInfinity`. In `Process`, a non-finite position returns before anything else, ahead of even `InInterior`. The character is not tracked for that tick, so `GetTrack` does not refresh `Seen`. If the position stays bad, `Prune` drops the old track after 180 frames unseen, the same path a far-away character takes. Because of this guard, `t.Last` can only ever hold a finite `p` or a finite `to`.

In `Enforce` I check the final `to` after `Settle`, which is the one value actually written, so one check covers `Decide`, `NearestOutside` and the floor probe together. Checking each producer separately would repeat the work and still miss combinations. When `to` is not finite the character stays where it is. I also set `t.HaveLast = false` so the next hold cannot reuse a spot that led to this. With no memory, `Decide` probably falls back to an eviction worked out from the ground. A verbose debug line records the refusal in the same form as the existing eviction message. I considered clamping `to` or substituting `p`. But `p` is inside a stopping zone, and "moving" the character there would only fire a misleading flare and message. Doing nothing is the honest outcome.

A non-finite velocity counts as standing still in both `Enforce` and `Press`. In `Enforce` this has a useful side effect: the body's velocity is overwritten with `CancelInward` of a zero vector, which is presumably zero. So a hold also clears a corrupted velocity instead of preserving it. In `Press`, a zero velocity means zero inward speed. Whether that counts as pressing is left to `Pressing`, as it is for any character standing still at the edge.

`GroundHeight` feeds both `Settle` and `Flare`, so it should not return NaN either. Today it returns `GetGroundHeight`'s `h` whenever the call succeeds, and otherwise `wg.GetHeight`. From now on a non-finite answer from either source is passed over, and the spot's own height is kept, as already happens when neither source exists. The comment on that fallback has to say "no finite height" now instead of "neither exists". Process only lets finite positions through, but this file passes `GroundHeight` the unchecked `to` from `Settle` and edge points from `Flare`, not the `p` that `Process` checked.

Callers see no difference for sane inputs. `Tick`'s signature and behaviour are unchanged, and for finite positions, grounds and velocities every branch computes exactly what it computes now. Messages and flare strengths stay the same, and the 6 s message wait and 30 s log throttles are untouched. The tests reset `_lastSay` through reflection, and that field is untouched too.

A test should pin down three things. First, a character whose position has a NaN component produces no track and is never moved. Second, after a character has been tracked at a finite outside spot, a tick with a NaN position does not replace `Last`. Third, when a stubbed height source returns NaN, an eviction still lands on a finite `y`, taken from the spot itself. A case for a NaN body velocity during a hold should check that the velocity written back is finite.

@@ -146,6 +146,10 @@
     private static void Process(Character c, Player local, float dt, float now, int frame)
     {
         Vector3 p = c.transform.position;
+        // A position that is not a finite number passes every box test below (each comparison with
+        // NaN is false), and it would be remembered as an outside spot to hold someone back to.
+        // Such a character is skipped, untracked, until its position is sane again.
+        if (!Finite(p)) return;
         if (Character.InInterior(p) || c.IsDead()) return;
         int reaching = 0;
         for (int i = 0; i < _near.Count; i++)
@@ -260,11 +264,24 @@
         }
         // Only evictions need a new height. A hold returns to a spot that was recorded as outside.
         if (kind == HoldKind.Evict) to = Settle(to, c.IsFlying(), isPlayer);
+        // A degenerate ground or floor probe can yield a spot that is not a finite number. Writing
+        // it would throw the character into the void, so it stays where it is, and its remembered
+        // spot is forgotten so the next hold cannot reuse it.
+        if (!Finite(to))
+        {
+            t.HaveLast = false;
+            if (TSConfig.Verbose.Value)
+                Plugin.Debug($"barrier of '{hit.T.DisplayName}' found no finite place for {c.name} at {p}; left in place");
+            return;
+        }
         BarrierMath.EdgeCrossing(hit.Ground, to, p, out Vector3 edge, out Vector3 outward);
         Rigidbody body = c.m_body;
         // Velocity is read before it is overwritten. The flare's strength comes from the inward
         // speed before cancelling.
         Vector3 velocity = body != null ? body.linearVelocity : Vector3.zero;
+        // A velocity that is not finite counts as standing still, and the write below replaces it
+        // with a finite one instead of keeping it.
+        if (!Finite(velocity)) velocity = Vector3.zero;
         float inward = BarrierMath.InwardSpeed(velocity, outward);
         if (body != null)
         {
@@ -324,10 +341,12 @@
     private static float GroundHeight(Vector3 p)
     {
         ZoneSystem zs = ZoneSystem.instance;
-        if (zs != null && zs.GetGroundHeight(p, out float h)) return h;
+        if (zs != null && zs.GetGroundHeight(p, out float h) && Finite(h)) return h;
         WorldGenerator wg = WorldGenerator.instance;
-        // If neither height source exists, the spot's own height is kept.
-        return wg == null ? p.y : wg.GetHeight(p.x, p.z);
+        // If no height source gives a finite height, the spot's own height is kept.
+        if (wg == null) return p.y;
+        float height = wg.GetHeight(p.x, p.z);
+        return Finite(height) ? height : p.y;
     }
 
     private static void Press(Character c, Track t, Vector3 p, int stopCount, bool remotePlayer, float dt, float now)
@@ -344,7 +363,10 @@
         }
         // If no stopping zone yields an edge, there is nothing to flare at.
         if (bestDist == float.MaxValue) return;
-        float inward = BarrierMath.InwardSpeed(c.GetVelocity(), bestOut);
+        Vector3 velocity = c.GetVelocity();
+        // a velocity that is not finite counts as standing still, so no NaN reaches the flare
+        if (!Finite(velocity)) velocity = Vector3.zero;
+        float inward = BarrierMath.InwardSpeed(velocity, bestOut);
         bool pressing = BarrierMath.Pressing(bestDist, BarrierMath.ReachFor(c.GetRadius()), inward);
         t.Dwell = BarrierMath.AdvanceDwell(t.Dwell, pressing, dt);
         if (!pressing) return;
@@ -390,6 +412,17 @@
         if (Time.realtimeSinceStartup - _lastError < 30f) return;
         _lastError = Time.realtimeSinceStartup;
         Plugin.Log.LogError($"Runic barrier failed on one character (the rest are still held; repeats suppressed for 30 s): {ex}");
+    }
+
+    // NaN and infinities are never a place or a speed the barrier may act on
+    private static bool Finite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    private static bool Finite(Vector3 v)
+    {
+        return Finite(v.x) && Finite(v.y) && Finite(v.z);
     }
 
     private const float NearRange = 220f;
